Batch adding arbitrage strategy files should treat every file on its own. Today a file that has no leg C to H is still checked against such a leg left over from an earlier file, so a complete file can be rejected. The message about incomplete files gives only their names, so users must hunt for the fault. The opening text also counts groups of files instead of files. Each file should be judged only on what it contains, the message should name every incomplete part beside each file, and the text should state the real number of files.

The batch screen works with one shared editing state. The loop loads each parameter set into it with CopyFromParam, asks IsInputCompleted whether the state is valid, and skips the set if it is not. That is sound only if, after loading, the state holds this set and nothing else. The present loading does not give that guarantee, and the comment above the CopyFromParam call in the loop says so openly.

The cause is in how the optional legs are loaded. For each of C to H, the body acts only when the incoming set has the leg: it creates a view model if there is none and copies the values in. When the incoming set has no such leg, nothing happens, so a view model made for an earlier set stays where it is. IsInputCompleted then finds TargetC not null and demands that its CheckValide gives zero, although the set being checked has no leg C at all.

Take two sets in this order. The first, alpha, has legs A, B and C, and its leg C is incomplete. The second, beta, has only A and B, and everything in it is complete. Under the present lines alpha fails, as it should, and then beta fails as well, because alpha's leg C is still in the state. The message lists alpha.sty and beta.sty. With beta first and alpha second, beta passes. The verdict on a file therefore depends on the order of the batch, which no user can work out from the screen.

With the new loading, alpha still fails on leg C, but loading beta sets TargetC to null before the check. Beta is judged on A, B, the settings and the two order parameter sets, and it passes. Only alpha appears in the message, and the order of the two no longer matters.

I want the clearing inside CopyFromParam and not in the loop. The loop could null the six legs before each load, but then the method would still leave a mixed state for anyone else who reuses a view model. Elsewhere in the program a caller already follows a CopyFromParam call with six hand-written checks that null C to H when the parameter set lacks them, which suggests that loading is the natural home for this. Such checks stay harmless if the view model is this one: they find the leg already null and do nothing.

The six blocks in the body differ only in the letter and the resource key. Adding an else branch to each would make a long stretch of repetition longer and leave six chances to get one wrong. A single private helper that takes the stored leg, the current view model and the title key, and returns what the property should hold, expresses the rule once: null for an absent leg, otherwise the existing view model or a new one with the values copied in. The result is assigned through the property, so the change notification and the IsTargetFull recomputation that the present comment relies on still take place. IsTargetFull can now also go back to false when a set with fewer legs follows a full one, which is the truthful answer.

One small ordering difference comes with that. At present a new view model is assigned to the property first and filled afterwards; with the helper it is filled first and then assigned. A listener that reacts to the property change now sees a filled leg instead of an empty one, which I consider better. An existing view model is still reused when both sets have the leg, so bindings to it are not disturbed.

The second gap is the message. A failing set adds its key and ".sty" to the builder and nothing more, while the closing text says only that the parameters are incomplete. With up to eight legs, the settings and two sets of order parameters, that leaves eleven places to look. The check knows where it failed, but it returns a bool and throws that knowledge away.

So the check returns the titles of the incomplete parts, and an empty list means the set is complete. The leg titles and the buy and sell titles come from the same resource keys that are used when those view models are created, so the wording should match what the screen shows. I know of no resource key for the arbitrage settings, so I use the phrase that already stands beside that check as a comment, 套利设置参数. For alpha the line becomes the file name followed by the title for contract C in parentheses. The sentence around the list and the one-file-per-line layout stay as they are.

To name everything at once, the check must not stop at the first failure. The present && chain does stop there, so later CheckValide calls are skipped once one part is invalid. The new method calls CheckValide on every part that exists. It is probably a plain check that returns a code, but if it shows something to the user or alters state, a failing set would trigger that more than once, and this still has to be checked. What counts as valid does not change: zero is valid, and an absent optional leg is ignored.

The third inaccuracy is in the opening text. It speaks of the number of strategy files selected but formats listparms.Count, the number of dictionaries. The loop walks every entry of every dictionary and names each one as a file. For two dictionaries with three entries each, the text now says 2 while six sets are processed. Summing the entry counts gives 6. When each dictionary holds exactly one entry, both ways give the same number, so that common shape sees no difference.

Summing does read each dictionary in the constructor, so a null element fails there and not later, when the command enumerates it. Such a list could not be processed before either, and I note the requirement in the constructor's comment. An empty dictionary contributes nothing to the count, which is right, since the loop finds nothing in it.

I leave the direction from the editing state to a target parameter object alone. There, a leg that is absent in the view model leaves the target's own leg untouched, and nothing in this problem asks for that to change. The comment, however, calls that method a mirror of CopyFromParam, and this stops being true once loading clears absent legs, so the wording has to state the difference. The other comments that describe stale legs, the old check or the old count need the same care.

Tests should load a set with leg C and then one without it, and assert that TargetC is null and that a leg present in both sets keeps its view model instance. An eight-leg set followed by a two-leg set should turn IsTargetFull from true to false. A batch of alpha and beta, run in both orders, should reject only alpha. A set with an invalid leg and invalid sell parameters should have both titles on its line, in that order, and two dictionaries of three entries should give a FileCount text containing 6.

@@ -2,10 +2,12 @@
  * Turns many loaded multi-leg arbitrage parameter sets into strategy instances in one action. The
  * view model keeps one editable copy of every setting: legs A to H, the arbitrage settings, buy
  * and sell order parameters and three time windows. AddCommand loads each parameter set into that
- * copy with CopyFromParam and checks it with IsInputCompleted. For each set that passes,
+ * copy with CopyFromParam and checks it with GetIncompleteParts. A set that fails is skipped and
+ * reported together with its incomplete parts. For each set that passes,
  * AddStrategy builds an instance through CreateInstance and CopyToParam, raises AddInstanceEvent
  * and registers the instance with the strategy factory. Because the copy is shared, a set must be
- * loaded before it is checked and before its instance is created.
+ * loaded before it is checked and before its instance is created. Loading also clears the legs C
+ * to H that the set does not have, so no leg of an earlier set takes part in the check.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,16 @@
     {
         /// <summary>
         /// Each list element is a dictionary keyed by strategy file name, so one element can carry
-        /// several parameter sets. The list must not be null, because its Count is read below.
+        /// several parameter sets. Neither the list nor any of its elements may be null, because the
+        /// entries are counted below.
         /// </summary>
         public ArbBatchAddViewModel(List<Dictionary<string, ArbParam>> listparms)
         {
             Listparms = listparms;
 
             // Legs A and B always exist from construction onward; CopyFromParam, CopyToParam and
-            // IsInputCompleted use them without a null check. Legs C to H stay null until a
-            // parameter set supplies them.
+            // GetIncompleteParts rely on them. Legs C to H stay null until a parameter set supplies
+            // them, and become null again when a set without them is loaded.
             TargetA = new ArbTargetInfoViewModel(System.ResourcesHelper.GetResource("Res_ContractA"));
             TargetB = new ArbTargetInfoViewModel(System.ResourcesHelper.GetResource("Res_ContractB"));
 
@@ -39,10 +42,11 @@
 
             SellOrderParam = new ArbOrderParamViewModel(false) { OrderParam =new WCATSWPF.ViewModel.StrategyOrderParam(50000), Title = System.ResourcesHelper.GetResource("Res_ParameterSell") };
 
-            // The count is of list elements, not of parameter sets. For example, two dictionaries
-            // holding three entries each make the text say 2, while the command processes six
-            // sets.
-            FileCount = string.Format("您已选择了{0} 个多品种套利策略文件，请执行以下操作。 ", listparms.Count);
+            // The count is of parameter sets, not of list elements, because the command processes
+            // each set as one file. For example, two dictionaries holding three entries each make
+            // the text say 6.
+            int setCount = listparms.Sum(item => item.Count);
+            FileCount = string.Format("您已选择了{0} 个多品种套利策略文件，请执行以下操作。 ", setCount);
         }
         /// <summary>
         /// Every property below raises change notification only when the assigned value differs
@@ -201,23 +205,26 @@
                 {
                     _addcommand = new Common.RelayCommand(o =>
                     {
-                        // Collects the names of sets that fail validation, one file name plus
-                        // ".sty" per line, for a single message after the loop.
+                        // Collects the sets that fail validation, one per line: the file name plus
+                        // ".sty", then the titles of the incomplete parts in parentheses. They are
+                        // shown in a single message after the loop.
                         StringBuilder builder = new StringBuilder();
                         foreach (var item in Listparms)
                         {
                             foreach (var param in item)
                             {
                                 // Loads this set into the shared editing state. A leg C to H
-                                // created for an earlier set is not cleared when this set lacks
-                                // that leg, so it is still present for the check and the copy that
-                                // follow.
+                                // created for an earlier set is cleared when this set lacks that
+                                // leg, so the check and the copy that follow see this set only.
                                 CopyFromParam(param.Value);
-                                // A failing set is skipped and named in the message; the loop
-                                // still goes on with the remaining sets.
-                                if (!IsInputCompleted())
+                                // A failing set is skipped and named in the message with its
+                                // incomplete parts; the loop still goes on with the remaining
+                                // sets.
+                                List<string> incompleteParts = GetIncompleteParts();
+                                if (incompleteParts.Count > 0)
                                 {
                                     builder.Append(param.Key + ".sty");
+                                    builder.Append("(" + string.Join("、", incompleteParts) + ")");
                                     builder.Append("\r\n");
                                     continue;
                                 }
@@ -252,9 +259,9 @@
         }
         /// <summary>
         /// Copies one stored parameter set into the editing view models. A null argument leaves the
-        /// current state unchanged. Legs A and B are always overwritten, while legs C to H are
-        /// overwritten only when the set has them. A missing view model for such a leg is created
-        /// first through its property setter.
+        /// current state unchanged. Legs A and B are always overwritten. Legs C to H follow the set:
+        /// a leg the set has is overwritten, or created when missing, and a leg the set lacks
+        /// becomes null.
         /// </summary>
         public void CopyFromParam(ArbParam arbParam)
         {
@@ -264,56 +271,14 @@
             }
             arbParam.TargetA.CopyTo(TargetA.TargetInfo);
             arbParam.TargetB.CopyTo(TargetB.TargetInfo);
-            if (arbParam.TargetC != null)
-            {
-                if (TargetC == null)
-                {
-                    // Created through the property so change notification fires and IsTargetFull
-                    // is recomputed.
-                    TargetC = new ArbTargetInfoViewModel(System.ResourcesHelper.GetResource("Res_ContractC"));
-                }
-                arbParam.TargetC.CopyTo(TargetC.TargetInfo);
-            }
-            if (arbParam.TargetD != null)
-            {
-                if (TargetD == null)
-                {
-                    TargetD = new ArbTargetInfoViewModel(System.ResourcesHelper.GetResource("Res_ContractD"));
-                }
-                arbParam.TargetD.CopyTo(TargetD.TargetInfo);
-            }
-            if (arbParam.TargetE != null)
-            {
-                if (TargetE == null)
-                {
-                    TargetE = new ArbTargetInfoViewModel(System.ResourcesHelper.GetResource("Res_ContractE"));
-                }
-                arbParam.TargetE.CopyTo(TargetE.TargetInfo);
-            }
-            if (arbParam.TargetF != null)
-            {
-                if (TargetF == null)
-                {
-                    TargetF = new ArbTargetInfoViewModel(System.ResourcesHelper.GetResource("Res_ContractF"));
-                }
-                arbParam.TargetF.CopyTo(TargetF.TargetInfo);
-            }
-            if (arbParam.TargetG != null)
-            {
-                if (TargetG == null)
-                {
-                    TargetG = new ArbTargetInfoViewModel(System.ResourcesHelper.GetResource("Res_ContractG"));
-                }
-                arbParam.TargetG.CopyTo(TargetG.TargetInfo);
-            }
-            if (arbParam.TargetH != null)
-            {
-                if (TargetH == null)
-                {
-                    TargetH = new ArbTargetInfoViewModel(System.ResourcesHelper.GetResource("Res_ContractH"));
-                }
-                arbParam.TargetH.CopyTo(TargetH.TargetInfo);
-            }
+            // Assigned through the properties so change notification fires and IsTargetFull is
+            // recomputed when a leg appears or disappears.
+            TargetC = LoadOptionalLeg(arbParam.TargetC, TargetC, "Res_ContractC");
+            TargetD = LoadOptionalLeg(arbParam.TargetD, TargetD, "Res_ContractD");
+            TargetE = LoadOptionalLeg(arbParam.TargetE, TargetE, "Res_ContractE");
+            TargetF = LoadOptionalLeg(arbParam.TargetF, TargetF, "Res_ContractF");
+            TargetG = LoadOptionalLeg(arbParam.TargetG, TargetG, "Res_ContractG");
+            TargetH = LoadOptionalLeg(arbParam.TargetH, TargetH, "Res_ContractH");
 
             // The setting and order view models are assumed to exist; the constructor creates
             // them.
@@ -333,25 +298,62 @@
         }
 
         /// <summary>
-        /// A zero result from CheckValide counts as valid. Legs C to H are checked only when they
-        /// exist.
-        /// </summary>
-        private bool IsInputCompleted()
-        {
-            // The && chain stops at the first part whose CheckValide result is not zero, so later
-            // parts are not evaluated once one fails.
-            return TargetA.TargetInfo.CheckValide() == 0 &&
-                   TargetB.TargetInfo.CheckValide() == 0 &&
-                   (TargetC == null || TargetC.TargetInfo.CheckValide() == 0) &&
-                   (TargetD == null || TargetD.TargetInfo.CheckValide() == 0) &&
-                   (TargetE == null || TargetE.TargetInfo.CheckValide() == 0) &&
-                   (TargetF == null || TargetF.TargetInfo.CheckValide() == 0) &&
-                   (TargetG == null || TargetG.TargetInfo.CheckValide() == 0) &&
-                   (TargetH == null || TargetH.TargetInfo.CheckValide() == 0) &&
-
-                   SettingInfo.SettingInfo.CheckValide() == 0 &&        //套利设置参数
-                   BuyOrderParam.OrderParam.CheckValide() == 0 &&  //买下单参数
-                   SellOrderParam.OrderParam.CheckValide() == 0; //卖下单参数
+        /// Returns the view model for one optional leg: null when the set lacks the leg, otherwise
+        /// the current view model, or a new one, filled from the set.
+        /// </summary>
+        private static ArbTargetInfoViewModel LoadOptionalLeg(ArbTargetInfo source, ArbTargetInfoViewModel current, string titleKey)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            ArbTargetInfoViewModel leg = current ?? new ArbTargetInfoViewModel(System.ResourcesHelper.GetResource(titleKey));
+            source.CopyTo(leg.TargetInfo);
+            return leg;
+        }
+
+        /// <summary>
+        /// Returns the titles of all incomplete parts: legs first, then the settings, then the buy
+        /// and sell parameters. An empty list means that the loaded set is complete. A zero result
+        /// from CheckValide counts as valid.
+        /// </summary>
+        private List<string> GetIncompleteParts()
+        {
+            // Every part is checked even after one has failed, so the message can name them all.
+            List<string> parts = new List<string>();
+            CheckLeg(parts, TargetA, "Res_ContractA");
+            CheckLeg(parts, TargetB, "Res_ContractB");
+            CheckLeg(parts, TargetC, "Res_ContractC");
+            CheckLeg(parts, TargetD, "Res_ContractD");
+            CheckLeg(parts, TargetE, "Res_ContractE");
+            CheckLeg(parts, TargetF, "Res_ContractF");
+            CheckLeg(parts, TargetG, "Res_ContractG");
+            CheckLeg(parts, TargetH, "Res_ContractH");
+
+            if (SettingInfo.SettingInfo.CheckValide() != 0)
+            {
+                parts.Add("套利设置参数");
+            }
+            if (BuyOrderParam.OrderParam.CheckValide() != 0)
+            {
+                parts.Add(System.ResourcesHelper.GetResource("Res_ParameterBuy"));
+            }
+            if (SellOrderParam.OrderParam.CheckValide() != 0)
+            {
+                parts.Add(System.ResourcesHelper.GetResource("Res_ParameterSell"));
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Adds the leg's title to the list when the leg exists and is not valid.
+        /// </summary>
+        private static void CheckLeg(List<string> parts, ArbTargetInfoViewModel leg, string titleKey)
+        {
+            if (leg != null && leg.TargetInfo.CheckValide() != 0)
+            {
+                parts.Add(System.ResourcesHelper.GetResource(titleKey));
+            }
         }
         /// <summary>
         /// Holds the key of the set being added. It is empty until AddCommand handles its first
@@ -482,9 +484,9 @@
             // Legs A and B are always written into the target.
             TargetA.TargetInfo.CopyTo(arbParam.TargetA);
             TargetB.TargetInfo.CopyTo(arbParam.TargetB);
-            // Mirrors CopyFromParam in the other direction. A leg present here gets a new
-            // ArbTargetInfo in the target when the target lacks one. A leg absent here leaves the
-            // target's value for that leg untouched.
+            // A leg present here gets a new ArbTargetInfo in the target when the target lacks one.
+            // Unlike in CopyFromParam, a leg absent here leaves the target's value for that leg
+            // untouched.
             if (TargetC != null)
             {
                 if (arbParam.TargetC == null)
